Only the navigation control on the main form learns when the active cross-profile station changes. Any other part of the program that depends on the station has to keep checking the value and remember the previous one itself. Let interested code be notified when the active station really changes, with both the old and the new station. Text updates to the navigation control must stay as they are.

The setter of _AktiveStation does two things: it overwrites _aktiveStation and then hands the value as text to currentControlNavigation on MainForm. That one call is the only outward sign of a change. Once the field is overwritten, the setter has no record of the previous value. There is a public field _tempOldActiveStation next to the backing field, but this setter never writes it, so it cannot be relied on as "the station before this one". Code that wants to follow the station has to poll the property and compare for itself.

An event on the same object fits best, because every assignment through the property already passes through this setter. Adding further direct calls beside the MainForm call would tie the class to each new consumer. Filling _tempOldActiveStation in the setter would be worse: it is public, other code probably assigns it for its own purposes, and a field still tells nobody when to look. I declare a small delegate with two doubles, so subscribers get both stations as numbers and need not parse the culture-dependent text.

The navigation control is updated on every set, even to an unchanged value, and I keep that because the control may need its text restored. The event is different: it reports a change, so it stays silent when the value is the same. Suppose the station is 12.5 and 20 is assigned. Today the field becomes 20 and the control receives "20", and nothing else hears of it. With the event, the control still receives "20" and subscribers then get 12.5 and 20. Assigning 20 again sends "20" to the control once more in both cases, and raises nothing. I compare with Equals rather than the inequality operator, so repeated NaN assignments do not count as changes either.

Order matters. I raise the event after the field and the control are updated, so a subscriber reading _AktiveStation during an ordinary change sees the new value, and a failing subscriber cannot keep the text from reaching the control. The price is that if the control call throws, the field has changed but no notification goes out. That exception still reaches the caller as it does now. A subscriber that assigns the station again causes a nested notification before later subscribers hear the outer one, so they should read the property if they need the latest value. Whether setEditStationText can itself lead back into the setter still has to be checked; with an equal value it would raise nothing extra.

The field starts at 0, so a first assignment of 0 is not a change. Subscribers on this long-lived shared object must unsubscribe when they are closed, or they are kept alive, and I say so in the comment. A test should pin down one notification with 12.5 and 20, none on the repeated 20, a text update for both assignments, and a set without any subscriber. It needs a usable MainForm, because the setter still goes through it.

@@ -41,6 +41,20 @@
 
         private double _aktiveStation;
         public double _tempOldActiveStation;
+
+        /// <summary>
+        /// Signature for handlers of _AktiveStationGeaendert. Both stations are passed as numbers,
+        /// so handlers do not have to parse the culture-dependent text of the navigation control.
+        /// </summary>
+        public delegate void AktiveStationGeaendertHandler(double alteStation, double neueStation);
+
+        /// <summary>
+        /// Raised by the setter of _AktiveStation when the new value differs from the old one, after
+        /// the navigation control has been updated. Setting the same value again raises nothing.
+        /// This object lives as long as the program, so forms and controls have to unsubscribe when
+        /// they are closed.
+        /// </summary>
+        public event AktiveStationGeaendertHandler _AktiveStationGeaendert;
 
 
         public bool _3DStationenActive = false;
@@ -349,6 +363,8 @@
             set
             {
 
+                double alteStation = _aktiveStation;
+
                 // The field is written before the UI call, so the stored value is already updated
                 // even if the following UI call throws.
                 _aktiveStation = value;
@@ -360,6 +376,17 @@
                 // runs.
                 MainForm._Instance.currentControlNavigation.setEditStationText(_aktiveStation.ToString());
 
+                // Only a real change is reported. Equals also treats NaN as equal to NaN, so
+                // repeated NaN values do not count as changes. If the UI call above throws, no
+                // notification is sent.
+                if (!alteStation.Equals(value))
+                {
+                    AktiveStationGeaendertHandler handler = _AktiveStationGeaendert;
+                    if (handler != null)
+                    {
+                        handler(alteStation, value);
+                    }
+                }
             }
         }
         /// <summary>
